When a job run through the dialog-answering helper never finishes, the test run hangs for good. This happens if a dialog refuses its answer, for example when an accept button does not close it, or if the job loops. Pasting already has a ten-second limit that fails the test with a clear message, but answering dialogs has none. A stuck dialog is answered again on every tick and nothing ever reports it. Answering should get the same limit. When it is hit, the failure should say which dialogs were answered before the job stopped, so the stuck one can be identified.

Today `Answer` starts a Windows Forms timer with a 100 ms interval and then calls `myJob` directly. On each tick it takes every open form that is `Modal`, records its `Text` in `captions`, and passes it to `myAnswer`. That works as long as each answer closes its dialog. If it does not, the same dialog is still modal on the next tick. It is answered again, and its caption is added again. `myJob` stays inside `ShowDialog` forever, so the test never ends and the caption list is never returned.

One caller answers by clicking `AcceptButton` or closing the form. Take a dialog whose accept button validates and refuses. With the present lines the run hangs, gathering roughly ten copies of that caption a second that nobody ever sees. With the new lines, after 10 s the test fails with a `TimeoutException` whose message reads "the job did not end; dialogs answered: " followed by the repeated caption. The repetition itself shows which dialog is stuck. A job that loops without opening any dialog fails with "dialogs answered: none".

`Paste` already solves this problem for one case. It takes the current thread and arms a `System.Threading.Timer` that aborts that thread after 10000 ms. It catches the `ThreadAbortException`, calls `ResetAbort`, and throws a `TimeoutException` saying that the menu did not end. I do not want to copy that block into `Answer`. I would rather lift it into one private helper that runs an action under the limit and builds its failure message only when the limit is hit. `Paste` then becomes a single call, `Answer` becomes another, and the 10 s figure lives in one constant instead of a literal.

The message is supplied as a `Func<string>`, not a string, for a reason. The captions to report are only known after the abort, so `Answer` needs to read `captions` at that moment. A plain string argument would be fixed before the job even starts. I considered another route: let the helper throw its own message, and have `Answer` catch `TimeoutException` and wrap it. That route has a flaw. It would also catch a legitimate `TimeoutException` coming out of the job, such as a `Paste` inside it timing out, and relabel it. The callback avoids that, because only the abort path builds the message.

For `Paste` the observable behaviour stays as it is. The limit is still 10000 ms, the exception type is still `TimeoutException`, and the message is still `myMenu + " did not end"`, now produced by the callback. Its doc comment promising 10 s remains true. The `Answer` doc comment has to say that a job still running after 10 s is stopped and fails the test, naming the dialogs answered so far.

Edge cases. The abort lands on the UI thread while it sits in a modal message loop. That thread keeps running managed code every 100 ms in the tick handler, so the abort is delivered promptly and unwinds through `ShowDialog`. The `using` around the forms timer then disposes it, so no further ticks answer anything. The callback reads `captions` on the same thread after `ResetAbort`, so no locking is needed.

Nesting is a further case. If a job under `Answer` calls `Paste` and the outer limit expires during the paste, the inner catch reports the paste as the one that did not end. That is acceptable, because it is where the thread actually was. The existing race, where the abort timer fires just as the job returns, is the same as before and no worse.

Callers need no change. `Answer` keeps its signature, and when the job finishes in time it returns the same list of captions it returns today. A test should pin down three things. A dialog whose answer never closes it makes `Answer` throw `TimeoutException` within about ten seconds. The message names that dialog's caption. A normal job still returns the captions in the order they were answered.

@@ -12,6 +12,23 @@
 namespace ObraVio.Tests {
     /// <summary>Drives a form as a user would: shows it, types into grid cells (the rows the grid is bound to), clicks buttons.</summary>
     static class FormHelper {
+        /// <summary>How long, in ms, a helper lets the job it drives run before it counts as hung.</summary>
+        const int TimeLimit = 10000;
+        /// <summary>
+        /// Runs myJob on this thread; if it is still running after TimeLimit ms it is aborted and a
+        /// TimeoutException is thrown with the text myReport gives at that moment.
+        /// </summary>
+        static void Within(Action myJob, Func<string> myReport) {
+            System.Threading.Thread test = System.Threading.Thread.CurrentThread;
+            try {
+                using (new System.Threading.Timer(s => test.Abort(), null, TimeLimit, System.Threading.Timeout.Infinite)) {
+                    myJob();
+                }
+            } catch (System.Threading.ThreadAbortException) {
+                System.Threading.Thread.ResetAbort();
+                throw new TimeoutException(myReport());
+            }
+        }
         public static T Find<T>(Form myForm, string myName) where T : Control {
             return (T)myForm.Controls.Find(myName, true)[0];
         }
@@ -22,6 +39,8 @@
         }
         /// <summary>
         /// Runs myJob while a timer hands every modal dialog it opens to myAnswer; returns their captions.
+        /// A job still running after 10 s (a dialog that refuses its answer, a hung loop) is stopped and
+        /// fails the test, naming the dialogs answered so far.
         /// </summary>
         public static List<string> Answer(Action myJob, Action<Form> myAnswer) {
             List<string> captions = new List<string>();
@@ -33,7 +52,8 @@
                     }
                 };
                 t.Start();
-                myJob();
+                Within(myJob, () => "the job did not end; dialogs answered: "
+                    + (captions.Count == 0 ? "none" : string.Join(", ", captions)));
             }
             return captions;
         }
@@ -44,15 +64,7 @@
         public static void Paste(Form myForm, string myMenu, string myText) {
             Clipboard.SetText(myText);
             ToolStripMenuItem item = (ToolStripMenuItem)myForm.GetType().GetField(myMenu, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(myForm);
-            System.Threading.Thread test = System.Threading.Thread.CurrentThread;
-            try {
-                using (new System.Threading.Timer(s => test.Abort(), null, 10000, System.Threading.Timeout.Infinite)) {
-                    item.PerformClick();
-                }
-            } catch (System.Threading.ThreadAbortException) {
-                System.Threading.Thread.ResetAbort();
-                throw new TimeoutException(myMenu + " did not end");
-            }
+            Within(item.PerformClick, () => myMenu + " did not end");
         }
         public static void Click(Form myForm, string myButton) {
             Find<Button>(myForm, myButton).PerformClick();
